In Kiri's aftermath cutscene the camera is framed as if Kiri and Erin stood close together, but Kiri stops 13 units short of Erin and stays there for all nine lines. The shot is lopsided and nobody moves once the talking starts. Please stage the conversation in two parts: the first three lines at the present distance, then Kiri runs up to 5 units from Erin, so the pair sits evenly around the camera, and the other six lines follow. Camera position, wording, speakers, line order and voice-over keys must stay as they are.

The script of this scene hands out exactly two actions today: one move that brings Kiri to erin.X - 13, and one dialogue built from Sequence1 that carries all nine lines. Once the move is done, nothing else is staged. Everything Kiri and Erin say to each other is said across the same 13-unit gap.

The framing is what makes that look wrong. Setup centers the camera on erin.X - 2.5, which is the midpoint of two people standing 5 units apart, not 13. With Erin at (40, 12) the view is centered on (37.5, 12) and Kiri stops at X 27. That puts Kiri 10.5 units left of the center and Erin 2.5 units right of it, and the shot stays that way until the scene ends.

I could move the camera so that it sits between the two at 13 units, but that makes the frame fit a distance that is only right for an arrival. I could also change the 13 to 5 and leave the rest alone, which balances the picture but loses the first exchange across a gap and still leaves a static conversation. Keeping the first stop and adding a second, closer one uses the camera position that is already there and gives the scene some movement.

The break belongs after LineID3. Kiri speaks that line and Erin speaks LineID4, so the run falls on a change of speaker and reads as Kiri closing in before Erin answers. It also means that six of the nine lines play in the balanced frame. A break after LineID6 would fall on a change from Kiri as well, if Erin has the next line, but then most of the talk would still happen in the lopsided shot.

For the same example, the present script sends Kiri to X 27 and then plays nine lines. The new one sends Kiri to 27, plays LineID1 to LineID3, sends Kiri to 35, and plays the remaining six. At 35 Kiri is 2.5 left of the 37.5 center and Erin is 2.5 right of it. With Erin at X 100 the stops are 87 and 95 around a center of 97.5, so the balance does not depend on where the map places her.

I want the camera offset and the second stop tied together, since they only make sense as a pair. Writing the offset as CloseDistance / 2.0 does that, and the 2.0 matters: with an integer 2 the division would give 2 and shift the view by half a unit. As written it is still 2.5, so the camera does not move. The distances themselves are int constants, so erin.X - distance keeps the same type that erin.X - 13 has now, whatever numeric type X is.

Both runs go to the right with the same 1.2 and the same e => e.Run() callback, so one small helper, RunUpTo, can build them with only the distance varying. Direction.Right is correct both times, because 13 to 5 units left of Erin is again a move toward her. The target is still worked out when the iterator reaches each step, so the second run uses Erin's X at that moment.

Splitting the dialogue needs more care than splitting the movement. The voice-over keys contain the literal type name KirisAftermathpart1+Sequence1, and the localization order key sits on that class too. Moving LineID4 onward into a second class with its own text would put the fields under a different type, which probably disturbs existing translations. So the text, the keys and the attributes stay in Sequence1, and only the choice of which lines are played moves out.

The obvious way to choose lines is to give Sequence1 a first and last index. I avoid that because FillLines is an override called by DialogSequence, and it may well be called from the base constructor. An index stored in the derived constructor would then still be zero when the list is filled. Two small classes, ArrivalBeat and CloseBeat, each with a fixed FillLines, hold no state and work whenever the base decides to call them. They derive from DialogSequence and not from Sequence1, so they do not inherit its localization attribute.

Sequence1 still has to override FillLines, and it should keep meaning the whole conversation for anything that builds it. It now calls AddArrivalLines and then AddCloseLines, which yields the same nine entries in the same order. Those two methods are internal static so the beat classes can reach them, and each line is still listed in one place only. The beats pass "Kiri" and false to the base, the same values the script passes to Sequence1 now.

Nothing changes for the way the scene is entered. It is created without arguments through a scene factory and started from the dance climax scene by name, and the scene class gains no constructor. What a player does notice is that the dialogue ends and starts again around the second run. I expect the dialogue box to close and reopen there, and how that looks, along with how skipping behaves across two dialogues, still has to be checked in the running game. Several comments also become untrue, among them the overview at the top and the remark that Script passes false to Sequence1, so they need to follow.

A test should enumerate Script and pin four actions in the order move, dialogue, move, dialogue, with targets 27 and 35 for Erin at X 40. It should also check that the camera center is still (37.5, 12) for Erin at (40, 12). On the dialogue side, the entries of ArrivalBeat followed by those of CloseBeat should equal the entries of a full Sequence1, nine in all, with three in the first beat. That last check is the one that catches a line dropped or played twice if the break is ever moved.

@@ -1,7 +1,7 @@
 /*
  * Kiri's first aftermath cutscene on the "cutscene-kiri-aftermath" map. Setup frames the camera
- * relative to Erin. Script runs Kiri toward Erin and then plays the nine-line Kiri and Erin
- * dialogue held in the nested Sequence1. OnFinish switches to the elemental prison map with the
+ * relative to Erin. Script runs Kiri toward Erin in two stages and plays part of the nine-line
+ * dialogue held in the nested Sequence1 after each. OnFinish switches to the elemental prison map with the
  * next scene. Script is a C# iterator, so each step is handed out by yield return, and the code
  * after it resumes only when the caller asks for the next item.
  */
@@ -17,6 +17,10 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class KirisAftermathpart1 : Scene
     {
+        // Kiri's two stops, in units to the left of Erin. Setup frames the camera for the second.
+        private const int ArrivalDistance = 13;
+        private const int CloseDistance = 5;
+
         public override string MapFile => "cutscene-kiri-aftermath";
 
         /// <summary>
@@ -28,9 +32,9 @@
         public override void Setup()
         {
             Entity erin = Erin.GetEntity();
-            // The camera center sits 2.5 units left of Erin at her current Y: Erin at (40, 12)
-            // centers the view on (37.5, 12).
-            CenterCameraOn(new Vector2(erin.X - 2.5, erin.Y));
+            // The camera center sits midway between Erin and Kiri's second stop, at Erin's current
+            // Y: Erin at (40, 12) centers the view on (37.5, 12).
+            CenterCameraOn(new Vector2(erin.X - CloseDistance / 2.0, erin.Y));
         }
 
         public override IEnumerable<ISceneAction> Script()
@@ -38,13 +42,23 @@
             Entity kiri = Kiri.GetEntity();
             Entity erin = Erin.GetEntity();
 
-            // The target X is read from Erin when the iterator reaches this line, so Erin at X 40
-            // sends Kiri to X 27, which is 13 units to her left, facing Right. The 1.2 and the
-            // callback e => e.Run() are passed through as given.
-            yield return MoveEntityTo(kiri, erin.X - 13, Direction.Right, 1.2, e => e.Run());
-            // This is only handed out after the move action has been returned. Kiri is the
-            // point-of-view name, and the flag asks for no mirroring.
-            yield return Dialogue(new Sequence1("Kiri", false));
+            // Erin at X 40 sends Kiri to X 27 for the first exchange. Each dialogue is only handed
+            // out after the move before it has been returned.
+            yield return RunUpTo(kiri, erin, ArrivalDistance);
+            yield return Dialogue(new ArrivalBeat());
+
+            // Kiri closes in to X 35, which balances the pair around the camera center.
+            yield return RunUpTo(kiri, erin, CloseDistance);
+            yield return Dialogue(new CloseBeat());
+        }
+
+        /// <summary>
+        /// Runs Kiri to the given distance left of Erin, facing Right. The target is read from
+        /// Erin's X at the time of the call.
+        /// </summary>
+        private ISceneAction RunUpTo(Entity kiri, Entity erin, int distance)
+        {
+            return MoveEntityTo(kiri, erin.X - distance, Direction.Right, 1.2, e => e.Run());
         }
 
         protected override void OnFinish()
@@ -53,6 +67,33 @@
             // KirisAftermathpart2KirimeetsAkko, so the story moves straight into that scene.
             ChangeScene(Assets.Get<Map>(AssetType.MapElementalPrison), new KirisAftermathpart2KirimeetsAkko());
         }
+        /// <summary>
+        /// The lines spoken at Kiri's first stop. The text stays in Sequence1, because the
+        /// voice-over keys carry that type name. Kiri is the point of view, without mirroring.
+        /// </summary>
+        private class ArrivalBeat : DialogSequence
+        {
+            public ArrivalBeat()
+                : base("Kiri", false)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines) => Sequence1.AddArrivalLines(lines);
+        }
+
+        /// <summary>
+        /// The lines spoken once Kiri has closed in, set up in the same way as ArrivalBeat.
+        /// </summary>
+        private class CloseBeat : DialogSequence
+        {
+            public CloseBeat()
+                : base("Kiri", false)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines) => Sequence1.AddCloseLines(lines);
+        }
+
         /// <summary>
         /// The order key "Scene 025, Sequence 01" places these lines for localization. Each LineID
         /// field is a localizable static string whose LocMetadata names its speaker.
@@ -81,7 +122,7 @@
 
             /// <summary>
             /// Forwards the point-of-view name and mirror flag to DialogSequence unchanged.
-            /// povMirrored defaults to false, and Script passes false explicitly.
+            /// povMirrored defaults to false. Script plays the two beat classes, not this one.
             /// </summary>
             public Sequence1(string povChar, bool povMirrored = false)
                 : base(povChar, povMirrored)
@@ -89,10 +130,16 @@
             }
 
             /// <summary>
-            /// Appends all nine lines, so list order follows the Add calls. The speaker name given
-            /// to each DialogInfo repeats the one in that field's LocMetadata.
+            /// Appends all nine lines, the arrival lines first. The speaker name given to each
+            /// DialogInfo repeats the one in that field's LocMetadata.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
+            {
+                AddArrivalLines(lines);
+                AddCloseLines(lines);
+            }
+
+            internal static void AddArrivalLines(List<DialogInfo> lines)
             {
                 // The voice-over key is the .NET nested type name (Outer+Nested) plus the field
                 // name, written as a literal. Renaming the class, the nested type or a field
@@ -100,6 +147,11 @@
                 lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart1+Sequence1.LineID1")));
                 lines.Add(new DialogInfo(LineID2, "Erin", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart1+Sequence1.LineID2")));
                 lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart1+Sequence1.LineID3")));
+            }
+
+            internal static void AddCloseLines(List<DialogInfo> lines)
+            {
+                // The keys follow the same hand-kept pattern as in AddArrivalLines.
                 lines.Add(new DialogInfo(LineID4, "Erin", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart1+Sequence1.LineID4")));
                 lines.Add(new DialogInfo(LineID5, "Erin", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart1+Sequence1.LineID5")));
                 lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart1+Sequence1.LineID6")));
